Each editable batch row shows the batch's stock figure under the quantity editor, but the figure is only text. A user who wants the whole batch has to read the number and type it in, which is slow on a handheld and easy to get wrong with decimals.

Let the user tap that stock figure to enter the full amount as the row's quantity. It must be saved just as a typed quantity is, including showing the saved value when it differs. The figure should be underlined when it can be tapped, and only a stock above zero should react.

The quantity editor in a batch row is loaded from `RQuantity`, and the info line beneath it shows stock. Which stock it shows depends on `ShowAvailableQuantity`: the available figure when the flag is set, the plain quantity otherwise. That number is the one a user needs when the whole batch is wanted, yet the binding code only gives it text and a colour. The user has to copy a number that the row already holds.

Saving happens in the change handler. It reads the editor, treats an empty value as 0, passes the amount to `SaveBatchQuantityAsync` with a flag for damaged, and writes the result back when it differs from the proposal. A tap on the figure has to end in exactly that sequence, otherwise a tapped 4 and a typed 4 could leave the row in different states. So the core of the work is one save path with two ways in, and I move those statements into `SaveEditorValueAsync`, which both handlers await.

I considered a separate button for taking everything. The row does have other widgets, but a new use for one of them needs an icon and a place in the layout, and it would sit away from the number it refers to. The info line is already next to the editor, and its text says which amount will be entered. Making it respond to `Click` needs no new resource and no new text to translate.

The tap handler cannot simply set the editor and wait for the change event. Binding calls `SetValue` with `true` as the second argument, and the write-back after a save does the same. If that call raised `ValueChanged`, every bind would trigger a save, so the argument probably keeps the event quiet. I therefore set the value the same way and then call the save explicitly. This still has to be checked against the editor control; if the event did fire, the same amount would be saved twice, which is wasteful but not wrong.

Having the shared method read the amount from the editor, rather than take it as a parameter, is deliberate. If the control rounds to its decimal places, the presenter receives what the user sees and not a longer fraction behind it. It also leaves the typed path with the same statements in the same order as now: read, save, compare, write back.

The choice between available and plain quantity is now needed in two places, once for the colour and once for the tap. I put it in `GetShownStock`, so the amount entered cannot drift from the amount described by the line. The helper goes through `Convert.ToDecimal`, as the save result already does. The formatted text keeps its own choice on the same flag, because it picks a different member.

Take a row with `RQuantity` 0 and available stock 4, with the view showing available quantities. Today the line reads 4 in the secondary colour, and nothing in the binding code gives a tap on it any meaning; the editor stays at 0 until 4 is typed. With the new handler a tap puts 4 in the editor and calls the presenter with 4 and `false` for damaged. If the presenter returns 4, the editor keeps it. If it returns 3, the editor ends at 3, just as it does after typing 4 today.

Now take stock 0. The line is in the normal text colour today and stays so. It gets no underline and `Clickable` is false, so it does not take the touch itself. Attaching a click listener on Android makes a view clickable by itself, which is why binding has to state the value outright and not rely on the default. The handler also returns when stock is zero or less, so a tap that arrives before the state catches up cannot write a zero or negative quantity.

Rows in a list are rebound to other items, so both the clickable state and the underline are set on every bind, in both directions. If the underline were only ever switched on, a view that first showed stock 4 and then stock 0 would still look tappable. I change just the underline bit of `PaintFlags`, so any other paint flags on the view survive.

A few smaller cases matter. If the editor already holds the stock figure, the handler returns without saving, so a second quick tap does not send the same amount again. If the editor is disabled, the tap does nothing, since it should not get round a state that prevents typing. The stock is read from the bound item at tap time while the text comes from the last bind; whether a save updates those item members still has to be checked. Stock and `RQuantity` are probably in the same measure unit, as they sit together under one editor, but that deserves confirming too.

Cleanup needs some care. `Dispose` loops over the created editors, and the loop does nothing when none were created. Looking up the info view there through the panel would not have that safety, because the panel may not exist if the views were never initialised. I keep the view in `_stockInfo`, detach only when it is set, and clear it afterwards. The batches fragment creates this holder with a row view and a presenter, and that constructor is unaffected.

A test should bind a row with stock 4 and `RQuantity` 0, tap the line and expect one save of 4 as a normal quantity, not a damaged one. It should repeat this with the presenter returning 3 and expect 3 in the editor, and tap a row already at 4 and expect no save. Rebinding the same view from stock 4 to stock 0 should remove both the underline and the reaction. The flag should be tried both ways with different available and plain quantities, and typing a value should still save once and write back as before.

@@ -4,7 +4,8 @@
  * QuantityEditorType value, so OnUpdate and the change handler can find it again. It also wires
  * ValueChanged. OnUpdate loads the bound item's values into those editors. Each edit is saved
  * through ProductBatchesPresenter, and the saved value is written back when it differs. The row's
- * more button acts as delete, and Dispose unhooks the editor handlers.
+ * more button acts as delete. Tapping the stock figure under the quantity editor enters that whole
+ * amount and saves it like a typed one. Dispose unhooks the editor and stock figure handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,12 @@
         /// </summary>
         private int _editorsCount;
 
+        /// <summary>
+        /// Info line under the quantity editor, kept so that Dispose can detach its click handler;
+        /// null until the views are initialized.
+        /// </summary>
+        private TextView _stockInfo;
+
         public EditableBatchRowItemHolder(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -126,12 +133,24 @@
             EditorsPanel.SetEditorsInfoVisible(true);
             EditorsPanel.LastEditorHasRightMargin = true;
             SetPropertiesPanelVisible(false);
+
+            // Tapping the stock figure enters the whole amount into the quantity editor.
+            _stockInfo = GetEditorInfo(QuantityEditorType.Quantity);
+
+            if (_stockInfo != null)
+                _stockInfo.Click += OnStockInfoClick;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_stockInfo != null)
+                {
+                    _stockInfo.Click -= OnStockInfoClick;
+                    _stockInfo = null;
+                }
+
                 // Detaches the handler from every created editor before the base releases the
                 // views.
                 for (int i = 0; i < _editorsCount; i++)
@@ -182,13 +201,22 @@
 
                 if (editorInfo != null)
                 {
+                    bool hasStock = GetShownStock(item) > 0M;
+
                     editorInfo.SetText(UIHelper.BuildLabelText(
                         PresentationResources.CommonTexts_Stock,
                         UIHelper.TextColorDisabled,
                         Presenter.View.ShowAvailableQuantity ? item.FormattedAvailable : item.FormattedQuantity,
-                        (Presenter.View.ShowAvailableQuantity ? item.Available : item.Quantity) > 0M ? UIHelper.SecondaryColor : UIHelper.TextColor,
+                        hasStock ? UIHelper.SecondaryColor : UIHelper.TextColor,
                         " ", null),
                         true);
+
+                    // Only a stock above zero can be tapped. The view is reused for other items,
+                    // so both states are set on every update.
+                    editorInfo.Clickable = hasStock;
+                    editorInfo.PaintFlags = hasStock
+                        ? editorInfo.PaintFlags | PaintFlags.UnderlineText
+                        : editorInfo.PaintFlags & ~PaintFlags.UnderlineText;
                 }
             }
 
@@ -244,13 +272,51 @@
 
                 if (item != null && (valueType == QuantityEditorType.Quantity || valueType == QuantityEditorType.Damaged))
                 {
-                    decimal proposedQuantity = editor.Value.GetValueOrDefault(0M);
-                    var value = await Presenter.SaveBatchQuantityAsync(item, proposedQuantity, valueType == QuantityEditorType.Damaged);
-
-                    if (Convert.ToDecimal(value.Value) != proposedQuantity)
-                        editor.SetValue(Convert.ToDecimal(value.Value), true);
+                    await SaveEditorValueAsync(editor, item, valueType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enters the whole stock figure as the row's quantity. Does nothing when there is no stock
+        /// or the editor already holds that amount.
+        /// </summary>
+        private async void OnStockInfoClick(object sender, EventArgs e)
+        {
+            NumberEditText editor = GetEditor(QuantityEditorType.Quantity);
+            StockBatchInfoRowItem item = this.BindedItem as StockBatchInfoRowItem;
+
+            if (editor == null || !editor.Enabled || item == null)
+                return;
+
+            decimal stock = GetShownStock(item);
+
+            if (stock <= 0M || editor.Value.GetValueOrDefault(0M) == stock)
+                return;
+
+            // The value is set the same way as in OnUpdate, so it has to be saved explicitly.
+            editor.SetValue(stock, true);
+            await SaveEditorValueAsync(editor, item, QuantityEditorType.Quantity);
+        }
+
+        /// <summary>
+        /// Saves what the editor holds and writes the presenter's result back when it differs.
+        /// </summary>
+        private async Task SaveEditorValueAsync(NumberEditText editor, StockBatchInfoRowItem item, QuantityEditorType valueType)
+        {
+            decimal proposedQuantity = editor.Value.GetValueOrDefault(0M);
+            var value = await Presenter.SaveBatchQuantityAsync(item, proposedQuantity, valueType == QuantityEditorType.Damaged);
+
+            if (Convert.ToDecimal(value.Value) != proposedQuantity)
+                editor.SetValue(Convert.ToDecimal(value.Value), true);
+        }
+
+        /// <summary>
+        /// The stock behind the quantity info line: available or plain quantity, per the view flag.
+        /// </summary>
+        private decimal GetShownStock(StockBatchInfoRowItem item)
+        {
+            return Convert.ToDecimal(Presenter.View.ShowAvailableQuantity ? item.Available : item.Quantity);
         }
     }
 }
